The day view loader for calendar events builds its callback dictionaries in three slightly different inline ways. The per-timeline try/catch is also buried inside the worker lambda's own try/catch. This makes the two levels of error reporting hard to tell apart. Please simplify `BeginLoad` so each level reads plainly, with exactly the same results, ordering and error reporting for callers.

Today `BeginLoad` queues one work item. Inside it, a `foreach` over `timelinesWithTimestamps.Keys` wraps each timeline in its own try/catch, and the whole loop sits in an outer try/catch. The callback dictionary is built inline three times. It is `new[] { timeline }.ToDictionary(a => a, a => this.GetDayViewLoadResult(...))` for success, `new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null)` for a per-timeline failure, and `timelinesWithTimestamps.Keys.ToDictionary(...)` with null values for the outer failure. The success case also hides the actual load inside a `ToDictionary` value selector. That makes it easy to miss that the importer call and the callback share one try block. Nesting two try/catch blocks inside a lambda also blurs which catch handles what.

I want the per-timeline work moved into a private method that takes the timeline, the two times and the callback, so the loop body becomes one call. Dictionary building becomes one static helper that maps a set of timelines to a single result. That result is null when an error is being reported. I considered two helpers, one for a single timeline and one for all timelines with null. A single helper taking `IEnumerable<Timeline>` covers all three uses with one line each, so I prefer it. Keeping `ToDictionary` inside the helper keeps the default key comparer that every call uses today. The `System.Linq` import stays needed.

Behaviour must not move. The load runs first and the success callback second, both inside the new method's try. An exception from either still leads to a callback with a null value and the exception. An exception thrown by the callback inside that catch still leaves the method and the loop, and reaches the outer catch. There it still reports null for every key of `timelinesWithTimestamps`. The outer comment names "the inner catch", which no longer sits in the loop, so I reword it to describe the callback throwing while it reports a timeline's error. The remark that already-delivered timelines get null again stays true. The loop comment about moving on to the next timeline goes into the new method's summary.

Take two timelines, A and B, where the importer throws for B. Today the callback gets {A: result} with null, then {B: null} with the importer's exception. After the change it gets exactly the same two calls in the same order. Now suppose the callback also throws when it receives B's error. Today the outer catch then calls back with {A: null, B: null} and that second exception, and after the change it still does. With no timelines at all, neither version calls the callback.

The loader is registered as a singleton and handed to the plugin by type. Its public surface, `BeginLoad` with its constructor, keeps the same signature. A test should pin down the three shapes above: a clean pass giving one call per timeline with a null exception, an importer failure for one timeline giving a null entry without stopping later ones, and a callback that throws during error reporting, which triggers the all-null report.

@@ -38,24 +38,15 @@
         {
           foreach (var timeline in timelinesWithTimestamps.Keys)
           {
-            // An error for one timeline is reported with a null result, and the loop moves on to
-            // the next timeline.
-            try
-            {
-              onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => this.GetDayViewLoadResult(a, fromLocalTime, toLocalTime)), null);
-            }
-            catch (Exception exception)
-            {
-              onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), exception);
-            }
+            this.LoadTimeline(timeline, fromLocalTime, toLocalTime, onLoadComplete);
           }
         }
         catch (Exception exception)
         {
           // This catch is reached if an exception escapes the loop, for example when the callback
-          // itself throws from the inner catch. It then reports null for every timeline, even ones
-          // already delivered.
-          onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), exception);
+          // itself throws while reporting a timeline's error. It then reports null for every
+          // timeline, even ones already delivered.
+          onLoadComplete(CreateResults(timelinesWithTimestamps.Keys, null), exception);
         }
       });
     }
@@ -73,5 +64,31 @@
         toLocalTime);
       return new DayViewLoadResult(googleEvents, new Folder[0], null);
     }
+
+    /// <summary>
+    /// Loads one timeline and reports it through the callback. An error while loading or while
+    /// delivering the result is reported with a null result, so the caller can move on to the
+    /// next timeline. An exception thrown by the callback while reporting that error propagates.
+    /// </summary>
+    void LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
+    {
+      try
+      {
+        var result = this.GetDayViewLoadResult(timeline, fromLocalTime, toLocalTime);
+        onLoadComplete(CreateResults(new[] { timeline }, result), null);
+      }
+      catch (Exception exception)
+      {
+        onLoadComplete(CreateResults(new[] { timeline }, null), exception);
+      }
+    }
+
+    /// <summary>
+    /// Maps each given timeline to the same result, which is null when reporting an error.
+    /// </summary>
+    static Dictionary<Timeline, DayViewLoadResult> CreateResults(IEnumerable<Timeline> timelines, DayViewLoadResult result)
+    {
+      return timelines.ToDictionary(a => a, a => result);
+    }
   }
 }
